Tests fail at construction when the previous test's database file is still held open. This happens when a connection was never disposed and is only released by its finalizer. Cleaning the Data and Backup folders should survive such a short-lived lock, so each test still starts from an empty folder.

The constructor calls SQLiteConnection.ClearAllPools once and then deletes the Data and Backup folders with a single Directory.Delete(dir, true) each. ClearAllPools only closes connections that went back to the pool. A connection that some service or test opened and never disposed still holds the database file until the garbage collector finalizes it. On Windows, Directory.Delete then throws an IOException or UnauthorizedAccessException. That exception escapes the constructor, so xUnit reports the next test as failed even though its own code never ran. The failure depends on GC timing and the order in which tests run, which is the worst kind of flakiness for a shared database file.

The code already suggests ClearAllPools as the remedy, but calling it more often does not help when the handle belongs to an unpooled, unfinalized connection. What releases that handle is running the finalizers. I move the cleanup into a small private helper. On a locked-file exception it forces a collection, waits for pending finalizers, clears the pools again, sleeps briefly and retries. I keep the retries bounded so a real problem, such as a folder held by another process, still surfaces as the original exception and does not hang the run. The exception filter only swallows the exception while attempt < 5, so the fifth failure propagates unchanged.

For a folder that does not exist, the helper returns immediately, the same as today's Directory.Exists guard. Nothing else in the fixture changes: Db.Initialize, the services and the admin login run exactly as before. The comment about pooled connections stays true. I also document in the helper why finalizers matter. Thread.Sleep is written fully qualified so no new using is needed.

Example: the Data folder is locked by an undisposed connection. Today the first Directory.Delete throws and the constructor fails. With the helper, attempt 1 throws, the finalizer releases the file and attempt 2 deletes the folder, so the test starts on an empty Data folder. If the lock never goes away, attempts 1 to 4 retry and attempt 5 rethrows the same IOException as today.

@@ -43,7 +43,7 @@
             var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
             // Backup is deleted too, so no files from an earlier test carry over.
             foreach (var dir in new[] { data, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup") })
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                DeleteFolder(dir);
             Db = new DatabaseService();
             Db.Initialize();
             Users = new UserService(Db);
@@ -96,5 +96,30 @@
             using var conn = Db.GetConnection();
             return conn.ExecuteScalar<T>(sql, args);
         }
+
+        /// <summary>
+        /// Deletes a folder left by an earlier test. A connection that was never disposed only lets go
+        /// of the database file when its finalizer runs, so on a locked file the finalizers are run and
+        /// the delete is tried again a few times before the error is passed on.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(dir)) return;
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    SQLiteConnection.ClearAllPools();
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
